The entry scene is only built when a transition into it begins. The first time the player goes there, the prefab has to be loaded from resources, instantiated, positioned and parented in the middle of the transition, which can cause a visible hitch. I'd like an inspector option that builds the entry scene at start-up and keeps it hidden until it is actually entered. It should stay off by default, and low-end systems should ignore it, because they deliberately keep this scene in memory only while it is in use.

Today the component builds the entry scene lazily. When a transition begins with the entry scene as its destination, `EnteringScene` calls `CreateScene`. If `enterSceneObj` is still null, that method loads "DynamicScenes/EntryScenePrefab" through `Resources.Load`, instantiates it, strips "(Clone)" from the name, copies the x of the scene offset into its position and parents it under `SceneManager.scenesParent`. Only after all that does the scene get `SetActive(true)`. So the most expensive step of the first visit runs inside the transition itself. Later visits only toggle activity, except on low-end systems, where `ExitedScene` destroys the object and the next entry pays the full cost again.

What I want is an opt-in way to move that first build to start-up. I'm adding a public bool `preloadOnStart`, defaulting to false, next to `enterSceneObj`. That way it shows up in the inspector like the existing field and changes nothing for setups that don't turn it on.

The build itself should not be duplicated. `CreateScene` already does exactly the right thing: it builds, positions and parents the scene only when `enterSceneObj` is null. A new private `PreloadScene` calls it and then hides the result, so the preloaded scene does not appear while the game is somewhere else. When the player later enters, `EnteringScene` calls `CreateScene` again. That call skips the build because the reference is set, and `SetActive(true)` shows the scene. No change to the transition handling is needed.

I considered just calling `EnteringScene` followed by `ExitedScene` from `Start`. That reads badly, and on low-end systems it would destroy what was just built. Calling `CreateScene` and then `SetActive(false)` directly is clearer.

One subtlety is a scene object that already exists when `Start` runs. It may be assigned in the inspector, or set from code right after `AddComponent`, as the test scaffold does with `entryLogic.enterSceneObj = entryScene`. In that case `CreateScene` does nothing, and today nobody touches that object's activity until a transition fires. Preloading should not change that. `PreloadScene` therefore remembers whether the reference was already set and hides the scene only when it built it itself. With that rule, the flag can be switched on in a scene that already wires up its entry object without suddenly hiding it.

Low-end systems are the other edge. `ExitedScene` destroys the entry scene there to save memory. Preloading would hold the whole prefab in memory from start-up until the first visit, which runs against that policy. So `Start` only preloads when `preloadOnStart` is set and `Settings.IS_LOW_END_SYSTEM` is false. The field's summary says so, so nobody wonders why the option seems to do nothing on such systems. The comment in `EnteringScene` claims the scene is built "on first use". That is no longer always true, so I'm adjusting it to mention the preloaded case.

Ordering in `Start` stays as it is. The transition handler is subscribed first and the preload happens afterwards. Preloading only touches `enterSceneObj` and fires no events, so the order mainly keeps the existing line where it was.

Consider a normal system with the flag set. At `Start`, `enterSceneObj` is null, so the prefab is instantiated with its x taken from `SceneManager.GetSceneOffset(SceneManager.ENTRY_SCENE)`, parented, and made inactive. When a transition later begins with `toScene` equal to `SceneManager.ENTRY_SCENE`, `CreateScene` skips the build and the object is activated. That transition pays only for the activation, not the load. With the flag left at false, or with `IS_LOW_END_SYSTEM` true, `Start` only subscribes, exactly as now, and the first entry builds the scene as before.

A test should pin down a few cases. With the flag on and no assigned object, the component ends up with an inactive, non-null `enterSceneObj` after `Start`, and it becomes active when a began transition to the entry scene is raised. With an object assigned before `Start`, that object's active state is unchanged. With the flag off, `enterSceneObj` stays null until the first entry.

@@ -11,11 +11,23 @@
 	/// </summary>
 	public GameObject enterSceneObj;
 	
+	/// <summary>
+	/// When set, the entry scene is built and hidden at start-up so that the first entry into it
+	/// does not have to load and instantiate the prefab. Ignored on low-end systems, which only
+	/// keep the scene in memory while it is in use.
+	/// </summary>
+	public bool preloadOnStart = false;
+	
 	#region MonoBehaviour
 	
 	private void Start()
 	{
 		TransitionEventManager.Instance.TransitionEvent += OnTransitionEvent;
+		
+		if (preloadOnStart && !Settings.IS_LOW_END_SYSTEM)
+		{
+			PreloadScene();
+		}
 	}
 	
 	private void OnDestroy()
@@ -35,8 +47,8 @@
 		// Set position of entry scene
 		CreateScene();
 		
-		// Entering the scene builds the entry scene on first use, or after a low-end system
-		// destroyed it, and shows it again otherwise.
+		// Entering the scene builds the entry scene on first use unless it was preloaded, or after
+		// a low-end system destroyed it, and shows it again otherwise.
 		enterSceneObj.SetActive(true);
 	}
 	
@@ -51,6 +63,22 @@
 			entrySceneObjPos.x = SceneManager.GetSceneOffset(SceneManager.ENTRY_SCENE).x;
 			enterSceneObj.transform.position = entrySceneObjPos;
 			enterSceneObj.transform.parent = SceneManager.scenesParent;
+		}
+	}
+	
+	/// <summary>
+	/// Builds the entry scene ahead of its first use and keeps it hidden until it is entered.
+	/// </summary>
+	private void PreloadScene()
+	{
+		bool alreadyPresent = enterSceneObj != null;
+		CreateScene();
+		
+		// A scene that was assigned beforehand keeps its state; only a freshly built one is hidden,
+		// because it would otherwise show outside of the entry scene.
+		if (!alreadyPresent)
+		{
+			enterSceneObj.SetActive(false);
 		}
 	}
 
